A system-time period holds two column names, but code working with it cannot ask whether a given column belongs to the period, or at which end. Anything that renames or checks a table column has to compare the start and end names by hand, then choose between two separately named members to replace the right one.

Let callers ask which end or ends a name fills, under name-matching rules they choose, and replace the column at exactly those ends while building a node. Existing ways of reading, copying and building must keep working unchanged.

The node stores its two columns as plain fields, SystemStartTimeColumn and SystemEndTimeColumn, and the builder has separately named members for each. That is enough for a caller who already knows which end it wants. It doesn't help a caller who starts from a column name and needs to know whether the period uses it.

A column rename shows the gap well. The caller holds the old name and the new name, so it must compare the old name with both fields, remember which comparison succeeded, and then branch again to set the right builder property. Each such caller repeats the same two branches, and it is easy to write an else that forgets that both ends can match. The two ends are what this node is about, so I think the question belongs here.

I want one value that carries the answer from the question to the replacement. A flags enum, PeriodColumns, fits: None is 0, Start is 1, End is 2 and Both is 3. A bool would lose the end, and an enum without a combined value could not describe a period that names the same column twice. Such a period is probably rejected by the server, but a syntax tree can still hold it, and a rename has to treat both occurrences alike.

The difficult part is what it means for two names to match. Whether ValidTo and validto are the same column depends on the collation of the database, and the node has no knowledge of that. Quoting raises a similar question. I therefore make FindColumn take an IEqualityComparer of SqlName and require it. Falling back to the default comparer would be shorter to call, but it would settle the matter silently, and I would have to check what equality SqlName defines before trusting it.

Take a period over ValidFrom and ValidTo and a comparer that ignores case. Today a caller looking for validto has to compare it with both fields and keep the result itself. With the new method, FindColumn returns End, which is 2, and passing that to SetColumns with a new name assigns only SystemEndTimeColumn. With a case-sensitive comparer the same call returns None, and SetColumns then assigns neither property.

For a period that names ValidFrom at both ends, looking up ValidFrom returns Both, which is 3, because the two comparisons are independent and neither one stops the other. SetColumns then puts the given SqlName into both ends. That means the same SqlName instance sits in two places of one node. The nodes look immutable, so this is probably harmless, but it should be checked that nothing in the tree machinery relies on a name occurring only once.

Error nodes need some care. A node that stands for text that failed to parse probably has null in both column fields, and a comparer written by a caller may not expect null. FindColumn tests each field before it calls the comparer, so such a node answers None instead of failing somewhere inside foreign code. A null column or a null comparer from the caller is a different matter: it is a mistake in the call, and it throws ArgumentNullException.

On the builder side, SetColumns goes through the existing SystemStartTimeColumn and SystemEndTimeColumn properties and does not touch the builder's state directly. Whatever those properties do when a value is assigned therefore happens here too. I check for a null value first, so that a null name is refused even when the first argument is None. Otherwise the mistake would surface only for those periods that happen to use the column. I considered a single rename method on the node, but it would have to produce a new node by itself, whereas a caller often has other builder changes to make at the same time.

Nothing that exists changes its meaning. The fields, the builder properties and the slot accessors keep their names and types, and the matchers that read the start and end columns separately go on doing so. The eight children stay as they are, so there is no new state to serialize. The comments at the top of the file and on the Builder should mention the two new members, since that is where a reader learns how the columns are changed.

Tests should pin down all four answers of FindColumn: start only, end only, both and none. They should include a pair of comparers that disagree about case, to show that the comparer decides. An error node should answer None. For SetColumns, the important cases are that Start leaves the end column alone, that End leaves the start column alone, that Both replaces the two, and that None leaves the built node with its original names. A null value together with None should still throw.

@@ -5,7 +5,8 @@
  * exposes all eight children to generic tree walking through GetSlot in fixed source order. New
  * nodes come from TSqlEmit, either directly, through Copy and Replace, or through the nested
  * Builder, which lets only the two column names change. The nested Serializer writes the eight
- * children and reads them back in that same order.
+ * children and reads them back in that same order. FindColumn tells which end of the period a given
+ * name fills, and Builder.SetColumns replaces the column at the ends it reports.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -72,6 +73,19 @@
     public readonly SqlPunctuator Rpar;
 
     public new const string NodeName = "PeriodSystemTime";
+
+    /// <summary>
+    /// Names the ends of the period. The values combine, because a tree can hold a period that
+    /// uses the same column at both ends.
+    /// </summary>
+    [System.Flags]
+    public enum PeriodColumns
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End
+    }
 
     /// <summary>
     /// MemberValidation throws ArgumentNullException naming the first null member, otherwise it
@@ -245,6 +259,29 @@
     public override Zenletia.Common.AST.LanguageServices Services{ get{ return TSqlLanguageServices.Instance; } }
 
     /// <summary>
+    /// Tells which ends of the period the given column fills, or None when the period does not use
+    /// it. The comparer is required because whether two names match depends on the collation of
+    /// the database, which this node does not know. An end without a column, as in an error node,
+    /// never matches.
+    /// </summary>
+    public PeriodColumns FindColumn(SqlName column, System.Collections.Generic.IEqualityComparer<SqlName> comparer)
+    {
+        if (column == null){ throw new System.ArgumentNullException(nameof(column)); }
+        if (comparer == null){ throw new System.ArgumentNullException(nameof(comparer)); }
+
+        var result = PeriodColumns.None;
+        if (this.SystemStartTimeColumn != null && comparer.Equals(this.SystemStartTimeColumn, column))
+        {
+            result |= PeriodColumns.Start;
+        }
+        if (this.SystemEndTimeColumn != null && comparer.Equals(this.SystemEndTimeColumn, column))
+        {
+            result |= PeriodColumns.End;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The MEF export makes this serializer discoverable as an ISerializerDelegate through
     /// composition.
     /// </summary>
@@ -278,7 +315,8 @@
 
     /// <summary>
     /// Tracks only the two column names. The keywords and punctuators come from Origin when
-    /// copying, or from TSqlEmit when building from scratch.
+    /// copying, or from TSqlEmit when building from scratch. Each column has its own accessors, and
+    /// SetColumns sets them by the end of the period they fill.
     /// </summary>
     public new class Builder: Zenletia.Common.AST.CompoundBuilder<TSqlPeriodSystemTime>
     {
@@ -356,6 +394,19 @@
         public Zenletia.Common.AST.MemberProxy<SqlName> GetSystemEndTimeColumnSlot()
         {
             return Zenletia.Common.AST.BaseBuilder.CreateMemberProxy<TSqlPeriodSystemTime.Builder, SqlName>(this, stateMembers => ref stateMembers.systemEndTimeColumn);
+        }
+
+        /// <summary>
+        /// Puts value at every end named by columns and leaves the other ends alone, so a result of
+        /// FindColumn can be passed on as it is. None changes nothing, but a null value is still
+        /// rejected.
+        /// </summary>
+        public void SetColumns(PeriodColumns columns, SqlName value)
+        {
+            if (value == null){ throw new System.ArgumentNullException(nameof(value), "Period column value can't be null."); }
+
+            if ((columns & PeriodColumns.Start) != 0){ this.SystemStartTimeColumn = value; }
+            if ((columns & PeriodColumns.End) != 0){ this.SystemEndTimeColumn = value; }
         }
 
         /// <summary>
